XmlFileConverter and PageContext carry the same code twice: each has its own stored values, value comparison, hash mixing and string formatting, although they differ only in property names and hash seed. Any correction to one has to be repeated by hand in the other, and a missed copy would make two supposedly parallel pairs behave differently. We want that behaviour to exist once, with each pair stating only what is particular to it. Constructors, property names, equality, hash codes and ToString text must all stay as they are, and the two pair types must still never equal each other.

XmlFileConverter and PageContext are both immutable pairs of a T0 and a T1. Each keeps the values in its own activeSession and parentLock fields, assigns them in its constructor, compares them with the default comparers, mixes their hash codes and formats them into a braced string. The statements behind these steps match almost word for word. What differs is the type named in the cast, the seed (1899156865 against -881103925) and the property names in the text (control and function against ctrl and fn).

The cause is simply that nothing shared sits underneath the two classes. The comment in PageContext's GetHashCode even has to say that the mixing is the same as in XmlFileConverter, which is a promise nobody enforces. If someone adjusts null handling or the mixing in one class, the other still compiles and quietly drifts away.

I want one abstract generic base, NamedPair, to hold the two values and the three pieces of shared behaviour. The fields become protected and stay readonly, so the properties in the derived classes can keep reading activeSession and parentLock directly. The base then offers HasSameValues, CombineHashCodes and FormatPair, all protected, so the public surface of the pairs does not grow.

Collapsing both classes into one type is the more radical option, but it does not work here. The property names are what distinguish the pairs, and code elsewhere probably reads them by those names, perhaps through reflection. A static helper class is another possibility, but it would have to receive both values on every call and would leave the fields and constructor assignments duplicated. A base class removes that duplication as well, and since both pairs are sealed, the hierarchy stops there.

Equality needs the most care. Today Equals casts with "as" to its own closed generic type, so null or any foreign object becomes null and the comparison returns false. If the base did that cast to NamedPair, an XmlFileConverter and a PageContext with equal values would suddenly be equal. I therefore leave the cast in each derived Equals and pass its result to HasSameValues, which only has to deal with null and the two comparisons.

Take an XmlFileConverter<int, string> built from 5 and null. Compared with another one built from the same values, the present Equals gets a non-null cast, finds 5 equal to 5 and null equal to null, and returns true. The new path makes the same two comparisons and returns true. Compared with a PageContext<int, string> holding 5 and null, the cast gives null both now and afterwards, so the answer is false in both cases.

For hashing, the seed becomes a parameter. At the moment the product of seed and -1521134295 is a constant expression, and unchecked is there because the compiler would otherwise reject the overflow. Once the seed arrives as an argument, the product is computed at run time, so that explanation no longer holds and the comment has to change. I keep unchecked around exactly that product, so it wraps to the same int regardless of the build's overflow setting. The remaining additions and the second multiplication keep their order and their present overflow context, which means each pair gets the hash code it gets today.

For text, FormatPair takes the two property names and places them in a common format string. The pair of 5 and null currently formats as "{ control = 5, function =  }", with two spaces before the closing brace because the null value prints as nothing. With the names "control" and "function" passed in, the result is the same string. A PageContext with the same values gives "{ ctrl = 5, fn =  }" before and after. The names and values go in as format arguments, so a value whose own text contains braces is inserted literally, just as it is now. The price is that string.Format now receives four arguments after the format string, and so an argument array, which I consider negligible for a ToString.

Both constructors keep their signatures and forward to the base, so existing construction still compiles. One thing remains to be checked: whether anything inspects the private fields of these types by reflection, because the fields will be declared on the base type instead. I think that is unlikely, since the public properties carry the same values. The comment at the top of the file should also say where the shared behaviour lives.

Tests should pin down the observable results, not the hierarchy. I would assert the two exact strings above, equality of two separately built pairs with the same values, inequality when either value differs, and false for null. A check that an XmlFileConverter and a PageContext with equal values are unequal in both directions matters most, because that is the mistake a shared base invites.

Hash codes deserve a test with fixed expected numbers, recorded from the present code for int values, once per pair type. Int hash codes are stable, so such a test would catch a swapped seed or a changed mixing order. Strings are a poor choice for it, because their hash codes can vary between processes. For null values it is enough to check that equal pairs have equal hash codes.

@@ -3,21 +3,50 @@
  * and PageContext each store two values set once in the constructor and expose them through
  * read-only properties. Both compare by value: two instances are equal when both stored values
  * match under the default comparers, with hash codes and ToString built from the same pair. The
- * two differ only in property names and hash seed. MemoryToken and ContextTree each create one
+ * two differ only in property names and hash seed; storage, comparison, hashing and formatting
+ * live in their shared base NamedPair. MemoryToken and ContextTree each create one
  * SeverityTraceSource in a static initializer and return that same instance from Trace.
  */
 namespace PRIRORA.AssignerLib
 {
-    internal sealed class XmlFileConverter<T0, T1>
+    internal abstract class NamedPair<T0, T1>
     {
-        private readonly T0 activeSession;
+        protected readonly T0 activeSession;
 
-        private readonly T1 parentLock;
+        protected readonly T1 parentLock;
 
-        public XmlFileConverter(T0 activeSession, T1 parentLock)
+        protected NamedPair(T0 activeSession, T1 parentLock)
         {
             this.activeSession = activeSession;
             this.parentLock = parentLock;
+        }
+
+        protected bool HasSameValues(NamedPair<T0, T1> other)
+        {
+            // A null argument yields false; two null fields count as equal under the default comparer.
+            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeSession, other.activeSession) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(parentLock, other.parentLock);
+        }
+
+        protected int CombineHashCodes(int seed)
+        {
+            // Mixes both field hashes by multiply-and-add; unchecked lets the seed product
+            // wrap around when it overflows int.
+            return (unchecked(seed * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeSession)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(parentLock);
+        }
+
+        protected string FormatPair(string firstName, string secondName)
+        {
+            // Doubled braces print literal braces, and a null field formats as empty, so control 5
+            // with a null function gives "{ control = 5, function =  }".
+            return string.Format((System.IFormatProvider)null, "{{ {0} = {1}, {2} = {3} }}", firstName, activeSession?.ToString(), secondName, parentLock?.ToString());
+        }
+    }
+
+    internal sealed class XmlFileConverter<T0, T1> : NamedPair<T0, T1>
+    {
+        public XmlFileConverter(T0 activeSession, T1 parentLock)
+            : base(activeSession, parentLock)
+        {
         }
 
         public T0 control => activeSession;
@@ -26,37 +55,26 @@
 
         public override bool Equals(object value)
         {
-            XmlFileConverter<T0, T1> other = value as XmlFileConverter<T0, T1>;
-            // A null argument or an object of another type yields false; two null fields count as
-            // equal under the default comparer.
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeSession, other.activeSession) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(parentLock, other.parentLock);
+            // The cast yields null for any other type, so a PageContext is never equal.
+            return HasSameValues(value as XmlFileConverter<T0, T1>);
         }
 
         public override int GetHashCode()
         {
-            // Mixes both field hashes by multiply-and-add; unchecked lets the constant product
-            // compile even though it overflows int.
-            return (unchecked(1899156865 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeSession)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(parentLock);
+            return CombineHashCodes(1899156865);
         }
 
         public override string ToString()
         {
-            // Doubled braces print literal braces, and a null field formats as empty, so control 5
-            // with a null function gives "{ control = 5, function =  }".
-            return string.Format((System.IFormatProvider)null, "{{ control = {0}, function = {1} }}", activeSession?.ToString(), parentLock?.ToString());
+            return FormatPair("control", "function");
         }
     }
 
-    internal sealed class PageContext<T0, T1>
+    internal sealed class PageContext<T0, T1> : NamedPair<T0, T1>
     {
-        private readonly T0 activeSession;
-
-        private readonly T1 parentLock;
-
         public PageContext(T0 activeSession, T1 parentLock)
+            : base(activeSession, parentLock)
         {
-            this.activeSession = activeSession;
-            this.parentLock = parentLock;
         }
 
         public T0 ctrl => activeSession;
@@ -65,19 +83,18 @@
 
         public override bool Equals(object value)
         {
-            PageContext<T0, T1> other = value as PageContext<T0, T1>;
-            return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(activeSession, other.activeSession) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(parentLock, other.parentLock);
+            return HasSameValues(value as PageContext<T0, T1>);
         }
 
         public override int GetHashCode()
         {
             // Same mixing as XmlFileConverter but with a different seed.
-            return (unchecked(-881103925 * -1521134295) + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(activeSession)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(parentLock);
+            return CombineHashCodes(-881103925);
         }
 
         public override string ToString()
         {
-            return string.Format((System.IFormatProvider)null, "{{ ctrl = {0}, fn = {1} }}", activeSession?.ToString(), parentLock?.ToString());
+            return FormatPair("ctrl", "fn");
         }
     }
 
